On the date column, the hide flags and Mask can contradict each other. Turning a flag on resets Mask, but setting Mask directly to a year-less, day-less or year-only form leaves HideYear, HideDay and HideDayAndMonth as they were. Cells then get a mask and flags that disagree, and turning the matching flag off does nothing.

Setting Mask to any of the four standard forms, the full date included, should switch the flags to match. Any other mask should leave the flags alone. What the flags do to Mask today, and what a cloned column carries over, must stay the same.

The column describes the same thing twice. Three booleans say which parts of the date are hidden, and Mask says what the text looks like. The dependency between them runs one way only: each hide setter clears the other two fields, stores its own value and assigns the mask that belongs to it, while the Mask setter stores the string and does nothing else. So whether the column is consistent depends on which property the caller happens to use.

The simplest failing case is a fresh column where someone writes Mask = "##/##". Under the present lines Mask becomes "##/##" and HideYear still reads false, as do the other two flags. The cell class forwards both Mask and the flags from its column, so whatever asks a cell gets a mask without a year together with a flag saying that the year is shown. What an editing control makes of that pair I would still have to check, but the column should not be handing it out at all.

It gets more awkward from there. If the caller then sets HideYear = false to get the full date back, the setter compares false with the stored false and returns early, so Mask stays "##/##". The reverse mismatch exists too: with HideYear on, assigning Mask = "##/##/####" shows a full date while HideYear keeps reading true.

The cause is that the layout is never stored as one fact. The three booleans allow eight combinations, of which only four are meaningful, and each setter has to keep the others in line by hand. That is why the same block appears three times with the names rotated. Teaching the Mask setter about the flags on top of this would mean a fourth place that assigns all three fields, and a second copy of the mask strings to compare against.

I prefer to store the layout once: full date, without year, without day, or year only. The three public properties stay, with their names, types and default attributes, but become views of that single value. HideYear is true exactly when the layout is the one without a year, and likewise for the others. Mutual exclusion then no longer needs enforcing, because one value cannot be two layouts.

The masks go into one small array in the same order as the layouts, so both directions use the same data. A flag change looks up the mask for the new layout, and a mask assignment looks for its string in the array and takes the position as the layout. The price is that enum and array must be kept in the same order, so the two sit next to each other and the comment says so. A pair of switch statements would avoid that coupling but would spell out every string twice, which is the kind of duplication that let the two sides drift apart.

The three setters collapse into one shared routine that takes the layout and the requested value. It has to keep the early return, since that is observable: with HideYear on and a mask of "##-##" set afterwards, assigning HideYear = true again leaves "##-##" in place today. Comparing whether the current layout is the requested one with the incoming boolean gives the same answer as comparing the old field with it. When they differ, the layout becomes either the requested one or the full date, and the mask follows.

That also covers switching between flags. Take a column with HideYear on, so its mask is "##/##", and set HideDay = true. Today the setter clears HideYear, turns HideDay on and assigns "##/####". With the single value, the layout moves straight from the one without a year to the one without a day, HideYear reads false as a consequence, and the mask is again "##/####". Setting HideDay = false while HideYear is on remains a no-op, because HideDay already reads false.

For the first example the outcome changes as wanted. On a fresh column, Mask = "##/##" is found at the second position of the array, so the layout becomes the one without a year and HideYear reads true. HideYear = false is now a real change: the layout returns to the full date and Mask becomes "##/##/####". With HideYear on, assigning "##/##/####" turns the flag off, which is a difference callers can notice and exactly the one being asked for.

Masks that match none of the four need a deliberate choice. Something like "##-##" could mean day and month with another separator, but guessing parts from arbitrary text is fragile, and a caller may well set HideYear and then adjust the separator. So an unknown mask is stored as given and the layout stays put, which is what happens today. A null mask falls in the same group: the array search finds nothing and the flags do not move. The comparison is exact, so a standard mask with an extra space also counts as unknown.

The early return in the Mask setter can stay in front of the new step. It would only be a problem if the stored mask could already be a standard one while the layout said something else, and that state can no longer arise: every flag change writes the matching mask, and every standard mask that is stored writes the matching layout. The update log editor assigns "##/##/####" to its version column, which is the starting value on a new column, so that assignment still returns at once.

Cloning has to follow the new storage. It copies the three booleans field by field now; one assignment of the layout replaces them, next to the existing copies of the mask and the lookup button setting. Copying through fields and not through the properties matters, because a column with HideYear on and "##-##" as its mask must arrive in the clone with both intact, and a flag setter would overwrite the mask. The comments that describe clearing the other flags through their fields, and the one saying that Mask is merely overwritten by later flag changes, also have to be brought in line.

Tests should pin both directions. For each of the four masks, assigning it should leave the matching flag on and the rest off, with all three off for the full date. For each flag, turning it on and off should give the mask it gives today, and switching from one flag to another should leave only the latter on. Beyond that I want a custom mask after HideYear to keep HideYear on, a repeated HideYear = true to preserve that custom mask, HideYear = false after Mask = "##/##" to restore the full date, and a clone of the custom case to report the same flags and mask as its source.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a column of date cells; its cell template receives this column, so every
- * cell reads and writes these values. The three hide flags exclude one another. Changing any of
- * them clears the other two and resets Mask to match: ##/## without year, ##/#### without day,
- * #### for year only, and ##/##/#### when the flag is turned off. Clone copies all five settings.
+ * cell reads and writes these values. The three hide flags are views of one stored layout, so at
+ * most one is on. Changing a flag resets Mask to match: ##/## without year, ##/#### without day,
+ * #### for year only, and ##/##/#### when the flag is turned off. Setting Mask to one of these
+ * four switches the flags to match; any other mask leaves them alone. Clone copies all settings.
  */
 using System.Windows.Forms;
 using MelveTor.Security;
@@ -12,70 +13,51 @@
 namespace LanbeLia.Controls.Common {
     public class DataGridViewBDateTextBoxColumn : DataGridViewTextBoxColumn {
         /// <summary>
-        /// Setting HideYear clears the other flags through their fields, so their setters and mask
-        /// logic do not run. Setting the current value again returns early and leaves Mask as it
-        /// is.
+        /// The date parts that the cells show. The hide flags are read from this one value, so two
+        /// of them can never be on together. LayoutMasks holds the mask of each layout and must
+        /// keep the same order.
         /// </summary>
-        private bool _HideYear = false;
+        private enum DateLayout { Full, WithoutYear, WithoutDay, YearOnly }
+        private static readonly string[] LayoutMasks = { "##/##/####", "##/##", "##/####", "####" };
+        private DateLayout _Layout = DateLayout.Full;
+
+        /// <summary>
+        /// Turns one hide flag on or off and resets Mask to match. Setting the current value again
+        /// returns early and leaves Mask as it is.
+        /// </summary>
+        private void SetHideFlag( DateLayout layout, bool hide ) {
+            if( ( _Layout == layout ) == hide ) {
+                return;
+            }
+            _Layout = hide ? layout : DateLayout.Full;
+            _Mask = LayoutMasks[(int)_Layout];
+        }
+
         [System.ComponentModel.DefaultValue( false )]
         public bool HideYear {
             get {
-                return _HideYear;
+                return _Layout == DateLayout.WithoutYear;
             }
             set {
-                if( _HideYear == value ) {
-                    return;
-                }
-                _HideDayAndMonth = false;
-                _HideDay = false;
-                _HideYear = value;
-                if( _HideYear ) {
-                    Mask = "##/##";
-                } else {
-                    Mask = "##/##/####";
-                }
+                SetHideFlag( DateLayout.WithoutYear, value );
             }
         }
-        private bool _HideDay = false;
         [System.ComponentModel.DefaultValue( false )]
         public bool HideDay {
             get {
-                return _HideDay;
+                return _Layout == DateLayout.WithoutDay;
             }
             set {
-                if( _HideDay == value ) {
-                    return;
-                }
-                // Same pattern as HideYear: for example, turning HideDay on after HideYear clears
-                // HideYear and replaces the ##/## mask with ##/####.
-                _HideDayAndMonth = false;
-                _HideYear = false;
-                _HideDay = value;
-                if( _HideDay ) {
-                    Mask = "##/####";
-                } else {
-                    Mask = "##/##/####";
-                }
+                SetHideFlag( DateLayout.WithoutDay, value );
             }
         }
-        private bool _HideDayAndMonth = false;
         [System.ComponentModel.DefaultValue( false )]
         public bool HideDayAndMonth {
             get {
-                return _HideDayAndMonth;
+                return _Layout == DateLayout.YearOnly;
             }
             set {
-                if( _HideDayAndMonth == value ) {
-                    return;
-                }
-                _HideDay = false;
-                _HideYear = false;
-                _HideDayAndMonth = value;
-                if( _HideDayAndMonth ) {
-                    Mask = "####";
-                } else {
-                    Mask = "##/##/####";
-                }
+                SetHideFlag( DateLayout.YearOnly, value );
             }
         }
         private bool _HideLookupButton = false;
@@ -92,7 +74,8 @@
             }
         }
         /// <summary>
-        /// Mask can also be set directly, but any later change to a hide flag overwrites it.
+        /// Mask can also be set directly. A mask from LayoutMasks switches the hide flags to match.
+        /// Any later change to a hide flag overwrites Mask.
         /// </summary>
         private string _Mask = "##/##/####";
         [System.ComponentModel.DefaultValue( "##/##/####" )]
@@ -107,6 +90,11 @@
                     return;
                 }
                 _Mask = value;
+                // Any other mask does not tell which parts it shows, so the flags stay as they are.
+                int index = System.Array.IndexOf( LayoutMasks, value );
+                if( index >= 0 ) {
+                    _Layout = (DateLayout)index;
+                }
             }
         }
 
@@ -121,9 +109,7 @@
             DataGridViewBDateTextBoxColumn Clone = (DataGridViewBDateTextBoxColumn)base.Clone();
             Clone._Mask = _Mask;
             Clone._HideLookupButton = _HideLookupButton;
-            Clone._HideDay = _HideDay;
-            Clone._HideDayAndMonth = _HideDayAndMonth;
-            Clone._HideYear = _HideYear;
+            Clone._Layout = _Layout;
             return Clone;
         }
     }
